Unwrapping an IN_TBL call breaks as soon as its arguments contain parentheses of their own. The first closing parenthesis is taken as the end of the call, so an inner function call loses its parentheses and commas, and the real closing parenthesis is left behind in the translated query, which the database cannot parse. An IN_TBL call should be unwrapped up to its own closing parenthesis, with ordinary nested parentheses and what they contain kept intact. Parentheses belonging to a keyword that the unwrapping removes should go with it. Calls without nested parentheses must translate exactly as they do today.

The unwrapping of IN_TBL hangs on one boolean, customFunction. It goes up when the keyword is seen as a call, and while it is up every LPAREN, RPAREN and COMMA is blanked, together with IN, OVER and FULLRANKFUNC. It goes down at the first RPAREN, whichever parenthesis that token closes. A flat flag like that is only right when the call has no parentheses inside it.

Take IN_TBL(RIGHT(1234, 2), 5). Today the keyword and its parenthesis vanish, RIGHT stays, its parenthesis and the comma after 1234 vanish, and the parenthesis after 2 is blanked and clears the flag. The remaining comma and the outer closing parenthesis then pass through, so the result is RIGHT1234 2, 5) with the inner call destroyed and a stray parenthesis at the end. For balanced input, any nested pair leaves that stray closing parenthesis, because the flag is already down when the call really ends.

What I need is for customFunction to describe the innermost open parenthesis rather than the whole stretch since the keyword. On an LPAREN I save the current value, then set it according to whether this particular parenthesis is to be removed. On the matching RPAREN I blank the token if the flag is up and restore the saved value. A stack of booleans holds the outer values, and it comes from the generic collections the method already relies on for its lists.

A plain depth counter is the obvious smaller choice, and I decide against it. It would find the right closing parenthesis for one call, but an IN_TBL call nested inside another, or inside a function argument of another, needs to know which of several levels are unwrapped. Saving the outer state answers that directly, and the IN_TBL(IN_TBL(3)) case falls out of it: both pairs are removed and 3 remains.

The keyword itself should therefore no longer raise customFunction, since doing so before the parenthesis would save the wrong outer value. It marks the next LPAREN as one to drop instead. The branch that does this runs only when an opening parenthesis follows with nothing but whitespace before it, so the mark is always consumed by the parenthesis it was meant for.

IN, OVER and FULLRANKFUNC need a decision, because the unwrapping removes them as well. If IN goes but its list keeps its parentheses, the output gains a bare group that the present code does not produce there. So when one of these is blanked and an opening parenthesis follows, that pair goes too. For IN_TBL(7 IN (1, 2)) the present lines give 7  1 2) and the new ones give 7  1 2, which is the same text without the stray parenthesis. COMMA has to leave that group, because a parenthesis after a comma is an ordinary one and must stay.

That decision needs the same look-ahead the function keywords already do: skip whitespace tokens, and accept only an LPAREN as the next one. The scan sits inline in the keyword case, and a second copy would invite the two to drift apart, so I move it into a small private method that both places ask. Its rule is unchanged, including the answer of no call when the tokens run out, so the choice between treating a keyword as a function and quoting it as a name stays as it is.

With this in place the first example becomes RIGHT(1234, 2) 5. The inner parentheses and the comma between 1234 and 2 survive because the flag is down inside them, and the comma before 5 is blanked because the flag is restored once the inner pair closes. A flat call such as IN_TBL(1, 2) still gives 1 2, since there is just one level to enter and leave. Inside an ordinary nested group IN, OVER and FULLRANKFUNC are now kept, which is right, as that group is an expression in its own right.

Unbalanced input should not start throwing. An RPAREN with nothing open finds the stack empty, so the flag stays down and the token passes through as it does today. An opening parenthesis that is never closed merely leaves an entry on a stack local to the method. Parentheses outside any IN_TBL call save and restore false, so they are emitted as before.

BxCoreUtility returns the result of Translate directly, so a caller would notice only the corrected query text; the signature does not move. Tests should pin the flat call, the RIGHT example, the IN list, one IN_TBL inside another, and a call wrapped in outer parentheses whose closing one must survive. A case with a space between IN_TBL and its parenthesis is worth having too, since the mark has to outlive the whitespace token.

@@ -46,10 +46,14 @@
             // Set after a nordelio schema name; it blanks the following separator and makes the
             // next table name take the BxPro_ prefix, then that table name clears it.
             bool setBxProTbl = false;
-            // True from an IN_TBL call's opening parenthesis until the first RPAREN after it;
-            // while set, brackets, parentheses, commas and the IN, OVER and FULLRANKFUNC tokens
-            // are blanked, but names and literals still pass through.
+            // True while the innermost open parenthesis is one that unwrapping IN_TBL removes;
+            // while set, brackets, commas and the IN, OVER and FULLRANKFUNC tokens are blanked,
+            // but names, literals and ordinary nested parentheses still pass through.
             bool customFunction = false;
+            // The customFunction value outside each open parenthesis, restored when it closes.
+            Stack<bool> outerCustomFunction = new Stack<bool>();
+            // Set when the next LPAREN belongs to a removed keyword and has to go with it.
+            bool dropNextParen = false;
             bool setDboTable = false;  //Remove references to "dbo" ownership posessiveness.  Becomes a temp table on SAP HANA
             // Never cleared once a WHERE token is seen, so every string literal after the first
             // WHERE is emitted unchanged.
@@ -108,6 +112,9 @@
                             }
                             break;
                         case GenericSQLLexer.LPAREN:
+                            outerCustomFunction.Push(customFunction);
+                            customFunction = dropNextParen;
+                            dropNextParen = false;
                             if (customFunction)
                             {
                                 convertedToken = "";
@@ -117,16 +124,23 @@
                             if (customFunction)
                             {
                                 convertedToken = "";
-                                customFunction = false;
-                            }
+                            }
+                            // An RPAREN without a partner finds the stack empty and passes through.
+                            customFunction = (outerCustomFunction.Count > 0) && outerCustomFunction.Pop();
                             break;
                         case GenericSQLLexer.COMMA:
+                            if (customFunction)
+                            {
+                                convertedToken = "";
+                            }
+                            break;
                         case GenericSQLLexer.IN:
                         case GenericSQLLexer.OVER:
                         case GenericSQLLexer.FULLRANKFUNC:
                             if (customFunction)
                             {
                                 convertedToken = "";
+                                dropNextParen = IsFollowedByParenthesis(tokenList, i);
                             }
                             break;
                         case GenericSQLLexer.WHERE:
@@ -277,30 +291,10 @@
                         case GenericSQLLexer.LTRIM:
                         case GenericSQLLexer.RIGHT:
                         case GenericSQLLexer.SUBSTRING:
-                            IToken tempToken = null;
-                            int index = i + 1;
-                            bool firstparentfound = false;
-                            // Whitespace tokens are skipped, and the scan stops at the first other
-                            // token; only an LPAREN there counts, so any other token in between
-                            // means no call.
-                            for (; index < n; index++)
-                            {
-                                tempToken = tokenList[index];
-                                if (tempToken.Type == GenericSQLLexer.LPAREN)
-                                {
-                                    firstparentfound = true;
-                                    break;
-                                }
-                                else if (tempToken.Type != GenericSQLLexer.EMPTY_WHITESPACE)
-                                {
-                                    break;
-                                }
-                            }
-
                             // As a call, LENGTH is emitted in upper case, CONVERT becomes IFNULL,
-                            // and IN_TBL is removed and sets customFunction; the other keywords
-                            // keep their text.
-                            if (firstparentfound)
+                            // and IN_TBL is removed together with its parentheses; the other
+                            // keywords keep their text.
+                            if (IsFollowedByParenthesis(tokenList, i))
                             {
                                 if (token.Type == GenericSQLLexer.LENGTH)
                                 {
@@ -313,7 +307,7 @@
                                 else if (token.Type == GenericSQLLexer.IN_TBL)
                                 {
                                     convertedToken = "";
-                                    customFunction = true;
+                                    dropNextParen = true;
                                 }
                             }
                             else
@@ -349,5 +343,20 @@
             }
             return converted;
         }
+
+        // Whitespace tokens after the given position are skipped, and the scan stops at the first
+        // other token; only an LPAREN there counts, so any other token in between means no call.
+        private static bool IsFollowedByParenthesis(List<IToken> tokenList, int position)
+        {
+            for (int index = position + 1; index < tokenList.Count; index++)
+            {
+                int type = tokenList[index].Type;
+                if (type != GenericSQLLexer.EMPTY_WHITESPACE)
+                {
+                    return type == GenericSQLLexer.LPAREN;
+                }
+            }
+            return false;
+        }
     }
 }
